The rules that decide how far a player moves are written out more than once in the main game scene's turn handlers. The fixed step count, with its PACMAN and boost adjustments, exists as two full copies inside the turn-operation handler. The roulette's per-frame angle step and wrap-around exist as three copies across the roulette handlers. A balance change made in one copy and missed in another would give different results depending on which path the turn takes. Each rule should be stated once, with step counts, displayed values and wheel motion exactly as they are today.

The turn handlers hold two small rules that matter a great deal to the game and are both spelled out repeatedly. One is the fixed step count, which starts from 6+m_TurnCount-1 and is then adjusted. The other is the roulette angle step, which adds m_RouletteAddAng to m_RouletteAng and brings the result back into range. The first appears twice in full and the second three times. Nothing is wrong with the results today. The weakness is that agreement between the copies depends on whoever changes them next.

The two step-count copies have the same logic throughout. Both assign the base value to m_MoveCount and m_Deme, zero m_AddDeme, m_SkillDeme, m_SupportDeme and m_SkillAddDeme, override with 3 for a PACMAN type-3 player, walk the players for UseBoost, and finally raise anything below 1 to 1. The only differences are the indentation, the comments, and the counter being called boost in one place and boostCount in the other. That is the sort of drift that makes a reader compare them line by line to be sure nothing else differs.

Inside each copy there is a second layer of repetition. m_MoveCount and m_Deme receive the same base, the same 3, the same decrement and the same lower limit, always side by side. They cannot differ at the end of the block. So the rule really computes one number and stores it twice, and I can say so directly: work on a local steps value and assign it to both fields once it is final.

I therefore put the calculation in a private method, SetFixedMoveCount, which takes the player index, and have both branches call it where their copy stands now. The player argument is the same index the PACMAN test already uses. The four other counters are reset in there too, because a fixed step count with leftover additions from an earlier roll would make no sense, and both branches reset them anyway.

An example for the plain case: on turn 3, with no PACMAN target and no boost, the present lines set both fields to 6+3-1, which is 8, and neither lower-limit test applies. The new method starts steps at 8, leaves it alone, and stores 8 in both fields. On turn 1 both versions give 6.

The boost case needs more care, since the first boosted player behaves differently from the rest. With two boosted players the present loop sets 3 and then decrements to 2. The new loop gives steps 3 on the first match and steps-1 on the second, so also 2. With four boosted players both go 3, 2, 1, 0 and the lower limit turns 0 into 1. The first boost also overrides the PACMAN 3 with another 3, so a PACMAN type-3 player with one booster still ends at 3.

Keeping the loop with its counter is a deliberate choice. The result could be written as a closed formula from the number of boosted players, but the sequence of set to three, then one less for each further player, is how the rule reads today, and I would rather keep that reading than make someone re-derive it. The comment describing this moves along with the loop, so the explanation now sits next to the only statement of the rule.

Order matters around the call. In both branches TransitionFSM fires before the step count is assigned, and a transition could well run other state code immediately. I keep the call after the transition, exactly where the assignments stand now. The fields do pass through fewer intermediate values, because only the final number is stored, but nothing else runs between those assignments, so no other code on the main thread can observe the difference.

The call to pMaingameUI.UpdateTurnDisp(m_MoveCount) stays in each branch, directly after the calculation. I considered folding it in as well. Leaving it out keeps the new method to deciding numbers, with the display refresh still visible in the branch that finishes the turn choice. The warp check just before the calculation is also similar in both branches, but it selects a state transition rather than a step count, so I leave it in place.

The roulette copies are simpler. Each adds m_RouletteAddAng, applies %=360.0f when the result is above 360, and otherwise adds 360 when it is below 0. I move precisely that into AdvanceRouletteAngle. Starting at 350 with a step of 15, the present lines reach 365 and wrap to 5, and the new method does the same. Starting at 2 with a step of -5 gives -3 and then 357 in both.

The bounds stay strict. An angle of exactly 360 is left at 360 rather than becoming 0, because the comparison is greater-than. Tidying that into a single modulo expression would be tempting, but it would alter that value, and an angle divided by 60 to get a step count is sensitive to which end of the range it sits on. This work is meant to change no result, so the comparison is carried over as it is.

I keep the SetLocalAngleY calls out of the shared method. In the spin-up handler the board is go3, while in the stopping step it is go, and in the normal spinning path a sound check on m_RouletteAng % 60.0f comes right after the wrap. If the method also turned the board, that check would run after the transform instead of before it. It is probably harmless, but limiting the method to the angle avoids the question altogether.

There is one oddity in the stopping step that I leave alone. Just before the wheel is turned, vecNow.x is limited to 5.0f or so as part of an easing calculation, yet the angle advances by m_RouletteAddAng, not by that eased value. Whether the wheel ought to slow down there is a question about game feel, and feeding the eased value in would change where it stops. The shared method keeps using m_RouletteAddAng in all three places, which preserves today's motion.

Both new methods are private and nothing existing changes its name or signature, so callers elsewhere in the program are unaffected. Because the scene class is partial, I still have to check that neither new name is already taken in one of its other parts. A test should pin the step counts for turns 1 and 3, a PACMAN type-3 player, and one, two and four boosted players, asserting that m_MoveCount and m_Deme agree and the other four counters are 0. For the wheel it should pin 365 to 5, -3 to 357, and 360 staying at 360.

@@ -359,52 +359,7 @@
 							TransitionFSM("SWITCH_5");
 						}
 
-						// The fixed step count is 6 + m_TurnCount - 1: turn 1 gives 6, turn 3
-						// gives 8.
-						m_MoveCount = 6+m_TurnCount-1;
-
-						m_Deme = 6+m_TurnCount-1;
-						m_AddDeme = 0;
-						m_SkillDeme = 0;
-						m_SupportDeme = 0;
-						m_SkillAddDeme = 0;
-
-						//PACMANの対象プレイヤーなら3でカウント
-						if( m_PACMANChangePlayer>=0 && cSystem.PrefMgr.GameData.PlayerInfo[player].Status.type==3)
-						{
-							m_MoveCount = 3;
-							m_Deme = 3;
-						}
-						//ブーストの処理
-						int boost = 0;
-						// Each player whose UseBoost equals MAP_ALL_SIZE_Y_MAX changes the count:
-						// the first sets it to 3, overriding the PACMAN value, and each further
-						// one subtracts 1. Two such players give 2; four give 0, which the clamp
-						// below raises to 1.
-						for(int i = 0; i < m_PlayerCount; i++){
-
-							if(cSystem.PrefMgr.GameData.PlayerInfo[i].Status.UseBoost == MAP_ALL_SIZE_Y_MAX){
-								if(boost == 0) {
-									m_MoveCount= 3;
-									m_Deme = 3;
-								}
-								else {
-									m_MoveCount--;
-									m_Deme--;
-								}
-								boost++;
-							}
-						}
-
-
-						//進む歩数表示を変更する。
-						if(m_MoveCount<1){
-							m_MoveCount= 1;
-						}
-
-						if(m_Deme<1){
-							m_Deme=1;
-						}
+						SetFixedMoveCount(player);
 
 						pMaingameUI.UpdateTurnDisp(m_MoveCount);
 
@@ -458,45 +413,7 @@
 					TransitionFSM("SWITCH_5");
 				}
 
-				m_MoveCount = 6+m_TurnCount-1;
-
-				m_Deme = 6+m_TurnCount-1;
-				m_AddDeme = 0;
-				m_SkillDeme = 0;
-				m_SupportDeme = 0;
-				m_SkillAddDeme = 0;
-
-				//PACMANの対象プレイヤーなら3でカウント
-				if( m_PACMANChangePlayer>=0 && cSystem.PrefMgr.GameData.PlayerInfo[player].Status.type==3)
-				{
-					m_MoveCount = 3;
-					m_Deme = 3;
-				}
-				//ブーストの処理
-				int boostCount = 0;
-				for(int i = 0; i < m_PlayerCount; i++){
-
-					if(cSystem.PrefMgr.GameData.PlayerInfo[i].Status.UseBoost == MAP_ALL_SIZE_Y_MAX){
-						if(boostCount == 0) {
-							m_MoveCount= 3;
-							m_Deme = 3;
-						}
-						else {
-							m_MoveCount--;
-							m_Deme--;
-						}
-						boostCount++;
-					}
-				}
-
-				//進む歩数表示を変更する。
-				if(m_MoveCount<1){
-					m_MoveCount= 1;
-				}
-
-				if(m_Deme<1){
-					m_Deme=1;
-				}
+				SetFixedMoveCount(player);
 
 				pMaingameUI.UpdateTurnDisp(m_MoveCount);
 
@@ -652,6 +569,45 @@
 	}
 
 	/// <summary>
+	/// ルーレットを使わない場合の進む歩数を決める
+	/// </summary>
+	/// <param name="player">操作中のプレイヤー番号</param>
+	private void SetFixedMoveCount(int player)
+	{
+		// The fixed step count is 6 + m_TurnCount - 1: turn 1 gives 6, turn 3 gives 8.
+		int steps = 6+m_TurnCount-1;
+
+		//PACMANの対象プレイヤーなら3でカウント
+		if( m_PACMANChangePlayer>=0 && cSystem.PrefMgr.GameData.PlayerInfo[player].Status.type==3)
+		{
+			steps = 3;
+		}
+
+		//ブーストの処理
+		// Each player whose UseBoost equals MAP_ALL_SIZE_Y_MAX changes the count: the first sets
+		// it to 3, overriding the PACMAN value, and each further one subtracts 1. Two such
+		// players give 2; four give 0, which the clamp below raises to 1.
+		int boost = 0;
+		for(int i = 0; i < m_PlayerCount; i++){
+			if(cSystem.PrefMgr.GameData.PlayerInfo[i].Status.UseBoost == MAP_ALL_SIZE_Y_MAX){
+				steps = (boost == 0) ? 3 : steps-1;
+				boost++;
+			}
+		}
+
+		if(steps<1){
+			steps = 1;
+		}
+
+		m_MoveCount = steps;
+		m_Deme = steps;
+		m_AddDeme = 0;
+		m_SkillDeme = 0;
+		m_SupportDeme = 0;
+		m_SkillAddDeme = 0;
+	}
+
+	/// <summary>
 	/// ルーレットの表示開始演出
 	/// </summary>
 	/// <returns>演出を終えた場合はtrue</returns>
@@ -701,13 +657,7 @@
 		GameObject go3 = pMaingameUI.go(cMaingameUI.eUIType.RouletteBoard3D);
 		if(go3!=null){
 			//回す
-			m_RouletteAng+=m_RouletteAddAng;
-			// The angle is wrapped back into 0 to 360: 365 becomes 5 and -3 becomes 357.
-			if(m_RouletteAng>360.0f) {
-				m_RouletteAng%=360.0f;
-			}else if(m_RouletteAng<0.0f) {
-				m_RouletteAng+=360.0f;
-			}
+			AdvanceRouletteAngle();
 			go3.transform.SetLocalAngleY(-m_RouletteAng);
 			// The count is reset on every spin-up frame, so operation counting starts from zero
 			// afterwards.
@@ -716,6 +666,20 @@
 
 		//初期のルーレットを回す
 		return false;
+	}
+
+	/// <summary>
+	/// ルーレットの角度を1フレーム分進める
+	/// </summary>
+	private void AdvanceRouletteAngle()
+	{
+		m_RouletteAng+=m_RouletteAddAng;
+		// The angle is wrapped back into 0 to 360: 365 becomes 5 and -3 becomes 357.
+		if(m_RouletteAng>360.0f) {
+			m_RouletteAng%=360.0f;
+		}else if(m_RouletteAng<0.0f) {
+			m_RouletteAng+=360.0f;
+		}
 	}
 
 	/// <summary>
@@ -797,12 +761,7 @@
 					}
 
 					//回す
-					m_RouletteAng+=m_RouletteAddAng;
-					if(m_RouletteAng>360.0f) {
-						m_RouletteAng%=360.0f;
-					}else if(m_RouletteAng<0.0f) {
-						m_RouletteAng+=360.0f;
-					}
+					AdvanceRouletteAngle();
 					//Transformを回しているので注意する
 					go.transform.SetLocalAngleY(-m_RouletteAng);
 
@@ -832,12 +791,7 @@
 			Vector3 vecNow2 =  Library.Common.cUtility.LerpVector3(vecStart2,vecEnd2,t2);
 
 			//回す
-			m_RouletteAng+=m_RouletteAddAng;
-			if(m_RouletteAng>360.0f) {
-				m_RouletteAng%=360.0f;
-			}else if(m_RouletteAng<0.0f) {
-				m_RouletteAng+=360.0f;
-			}
+			AdvanceRouletteAngle();
 
 			//ルーレットの区切るのSE
 			if( (m_RouletteAng % 60.0f) == 0.0f ){
